A module with no rack is marked in red, and nothing can turn that marking off. Anyone who wants a clean picture of the diagram, for a printout or an exported image, gets the red on every loose module. We want a per-module option that hides the marking. It is on by default, so existing diagrams look as they do now. While it is off, explicit requests to draw the marking paint nothing. Turning it back on must bring the marking back wherever it is still due, including when the module lost or gained its rack in the meantime.

The red marker on a module is driven from two directions. Assigning Data decides on it, and the public DrawDisconnectedSignal and RemoveDisconnectedSignal methods let other code ask for it directly. Each of those methods does one thing: it passes this.Shape, cast to NGroup, to the static method of the same name. No step in between asks whether the user wants to see the marker at all, and that is the gap.

A caller could try to work around this by calling RemoveDisconnectedSignal before taking a picture. That fails in two ways. The next assignment of Data without a rack paints the module red again, since the condition in the setter knows nothing of the caller's wish. And once the picture is taken, the caller has to work out which modules were red, because the module keeps no record of the last request. Hiding the marker reliably therefore needs two separate facts on the module: whether the marker is due, and whether it may be shown.

I keep these as two private booleans. The one for showing starts as true, and the one for being due starts as false. The public methods no longer paint directly. They record whether the marker is due and then call one small private method that picks the static painter from both facts. It paints red only when the marker is both due and allowed, and clears in every other case. As the setter of Data already goes through DrawDisconnectedSignal, it follows the option without any change to its condition. Only its comment needs mending, because it says the marker is shown, and from now on the assignment merely requests it.

The other design I consider is to store nothing about being due and recompute it from ModuleData and its Rack when the option changes. That repeats the condition in the Data setter, and it also overrides explicit callers. The two drawing methods are public, so other code probably calls them at moments that do not match a fresh look at the data. Remembering the last request respects those callers, and turning the option back on gives exactly what they last asked for.

Take a module with no rack and the option untouched. Today the assignment of Data calls DrawDisconnectedSignal, which hands the group to the static painter. Afterwards the same call first sets the due flag to true, finds the show flag true as well, and hands the same group to the same painter. The result is the same, with one more boolean remembered.

Now take the same module with the option set to false first. Today there is no such setting and the assignment ends in red. Under the new behaviour the due flag becomes true, the show flag is false, and the clearing painter runs instead. Setting the option back to true finds both flags true and paints red. If the module is given a rack while hidden and RemoveDisconnectedSignal is called, the due flag drops to false, so switching the option on again leaves the module clear.

The option can be set before a shape exists, for instance right after a module is constructed. The public methods hand whatever the cast yields to the painter, and I leave that as it is for them. A plain property should not fail on such a module, though, so its setter repaints only when Shape is an NGroup and otherwise just remembers the value. Setting the option to the value it already has does nothing, which avoids pointless repainting.

One limit remains. The static painter does nothing while the shape is outside a document, as its comment states, and the clearing one probably behaves the same way. If the option is switched in that state, the flag is stored but the colour stays until the next request or the next change of the option. That matches how drawing requests already behave there, so I do not add a separate mechanism for it. The option also lives only in the module object, so nothing is written to saved data.

Existing callers keep what they have. Both drawing methods keep their names and signatures, and the default lets every request through. The rack code obtains modules through a cast to ModuleBase and reads Slots from them, and none of that is affected. Derived modules need no change either, because the new member is an ordinary property and not something they have to implement.

A test should pin down the default first: an unracked module in a document turns red with the option untouched. Then it should hide the marker, assign Data again without a rack, and check that the Shadow and Stripe children stay transparent. Showing it again should bring the red back, and a request to remove the marker made while hidden should leave the module clear afterwards. A last case should set the option on a module that has no shape and expect no exception.

@@ -31,6 +31,11 @@
 		private NTextShape _moduleNameLabel;
 		private Guid _family;
 
+		// The marker is painted only when it is both due and allowed. The two facts are kept apart
+		// so that hiding the marker does not lose the last requested state.
+		private bool _isDisconnected;
+		private bool _showDisconnectedSignal = true;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ModuleBase" /> class.
 		/// </summary>
@@ -97,6 +102,36 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the red disconnected marker may be painted on
+		/// this module. The default is true. While it is false the marker stays cleared, but the
+		/// last requested state is remembered and is applied again when it is set back to true.
+		/// </summary>
+		public bool ShowDisconnectedSignal
+		{
+			get
+			{
+				return _showDisconnectedSignal;
+			}
+
+			set
+			{
+				if (_showDisconnectedSignal == value)
+				{
+					return;
+				}
+
+				_showDisconnectedSignal = value;
+
+				// The option may be set before the module has a shape. The value is then used by
+				// the next request to draw or remove the marker.
+				if (this.Shape is NGroup)
+				{
+					this.RefreshDisconnectedSignal();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets the module device data.
 		/// </summary>
 		public ModuleDataBase ModuleData
@@ -115,8 +150,9 @@
 			{
 				base.Data = value;
 
-				// Each assignment of Data sets the red marker: it is shown when there is no module
-				// data or no rack, and cleared otherwise.
+				// Each assignment of Data updates the red marker: it is requested when there is no
+				// module data or no rack, and cleared otherwise. A requested marker is painted only
+				// while ShowDisconnectedSignal is true.
 				if (this.ModuleData == null || this.ModuleData.Rack == null)
 				{
 					this.DrawDisconnectedSignal();
@@ -414,11 +450,13 @@
 		}
 
 		/// <summary>
-		/// Draws the disconnected signal.
+		/// Draws the disconnected signal. While <see cref="ShowDisconnectedSignal" /> is false the
+		/// request is only remembered.
 		/// </summary>
 		public void DrawDisconnectedSignal()
 		{
-			DrawDisconnectedSignal(this.Shape as NGroup);
+			_isDisconnected = true;
+			this.RefreshDisconnectedSignal();
 		}
 
 		/// <summary>
@@ -426,7 +464,8 @@
 		/// </summary>
 		public void RemoveDisconnectedSignal()
 		{
-			RemoveDisconnectedSignal(this.Shape as NGroup);
+			_isDisconnected = false;
+			this.RefreshDisconnectedSignal();
 		}
 
 		/// <summary>
@@ -529,6 +568,23 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Paints or clears the marker according to the last request and the display option.
+		/// </summary>
+		private void RefreshDisconnectedSignal()
+		{
+			var group = this.Shape as NGroup;
+
+			if (_isDisconnected && _showDisconnectedSignal)
+			{
+				DrawDisconnectedSignal(group);
+			}
+			else
+			{
+				RemoveDisconnectedSignal(group);
+			}
+		}
+
 		private static void DrawDisconnectedSignal(NGroup group)
 		{
 			// Nothing happens while the shape is outside a document. The "Shadow" and "Stripe"
